Several tests in the packet layout suite claim more than they actually check. The data transfer test writes the same reading into slot 0 and slot 18. A parser that read one slot twice, or returned the readings in the wrong order, would still pass. The rejection test feeds the configuration parser an alarm packet, so the failure may come from the length check alone and never reach the packet number check. The round-trip tests also skip several fields they set. Each test should fail when the behaviour it names breaks.

The data transfer test builds a 251-byte buffer of 0xFF and sets the header bytes to 5, 38, 0. It copies one SavedReading into slot 0 at offset 3, and then copies the very same reading into slot 18 at 3 + 18 × 13 = 237. The reading asserts look only at Readings[1]. The comment says Readings[1] is slot 18, but nothing backs that up. Both slots hold 4.5 °C at 2024-02-29 23:59:58, so Readings[1] would look the same whether it came from slot 18, from slot 0 read twice, or from a parser that reversed the order. The test name promises thirteen-byte slots, yet a parser that stepped through the buffer at the wrong stride would only be caught if it happened to land on 0xFF bytes. That is the real defect here. The test's own logic cannot tell apart the cases it claims to tell apart.

The fix is to put a different reading in slot 18: 21.5 °C at 2024-03-01 00:00:02 with log number 3. Then I assert on both entries. Readings[0] must carry the first reading's temperature, time and log number. Readings[1] must carry the second reading's. With identical readings today, a parser that returned slot 0 twice passes. With distinct readings it fails, because Readings[1].Input1Reading.Reading comes back as 4.5 instead of 21.5. A swapped order fails on both indices.

The existing asserts on Readings[1] keep their expected values but move to Readings[0]. Nothing gets looser, since the new expectations only pin more. The copies still use the literal 13 as the length. The slot offset uses SavedReading.SavedReadingSize. The name of the test rests on those two agreeing. So I assert that SavedReadingSize is 13 and that GetBytes on a reading returns exactly that many bytes. If either drifts, the test now says so directly instead of failing in some confusing way further down. The comment about slot 18 ending at byte 249 stays true. I reword it so it also says that Readings[0] is slot 0.

I considered another route: keep one reading and check that Count is 2 and that slots 1 to 17 are dropped. That route still cannot distinguish slot 0 from slot 18, because the dropped-slot behaviour is already covered by the count check. Only distinct contents make the order and position visible.

The rejection test has a similar blind spot. The configuration packet is 63 bytes long, as the test above it asserts. The alarm settings packet has its own length, which is probably different. So `new InstrumentConfigurationPacket(bytes, 0)` on alarm bytes may throw only because the buffer is the wrong size, and the packet number check would never be exercised. I keep both existing Throws asserts and add two cases that each change exactly one thing. The first takes a valid 63-byte configuration packet and bumps its first byte. The other packets in this file start with their own number (1 for the request packet, 5 for the data transfer buffer), so byte 0 is probably the packet number here too. The second takes the same packet cut to 62 bytes. The last step parses the untouched copy and checks that the name "Freezer" comes back. That shows the refusals come from the changed byte and the missing byte, not from something wrong with the packet itself. I set the log interval on that packet as the configuration test does, so its GetBytes runs on the same kind of input already known to work.

Next, the round-trip test for RequestInformationPacket. It sets PacketRequested to 5 but never checks it after parsing. I keep the sent packet in a variable and compare its PacketRequested against the parsed one. Comparing sent against parsed, rather than against a literal, keeps Assert.Equal's type inference out of trouble whatever integer type the property has.

The same test checks low-byte-first order only for NumberOfFirstItem. The count 19 has a zero high byte, so a parser that ignored the high byte of the count would still pass. I add a second packet with a count of 260, which is 1 × 256 + 4. Its bytes should read 1, 5, 0, 0, 4, 1, and parsing them should give back 260. Under the current asserts a count truncated to one byte would go unnoticed. With the new case it would come back as 4 and fail.

The configuration round trip sets InstrumentConfiguration to Input1Enabled | MultipleLogs and LogInterval to 90 seconds. It then only inspects the raw bytes at 33 and 52 and never the parsed values. I add asserts that the parsed InstrumentConfiguration equals what was set, and that the parsed LogInterval is TimeSpan.FromSeconds(90). The raw offset checks at bytes 33, 52 and 62 stay as they are.

One edge case needs a look: the second data transfer reading has to survive storage. The value 4.5 already round trips in this test, and 21.5 has the same half-degree fraction, so it probably encodes without rounding. The time of two seconds past midnight keeps an even second, just like the 58 already in use. The log number is compared against the value set on the reading rather than a literal, for the same type-inference reason as before. I am assuming the thirteen-byte slot carries the log number, which is likely given that SavedReading has one and the slot is sized to the whole reading. If it does not, the new assert exposes that mismatch, and that is worth knowing.

No production code changes, and no other file depends on these tests. The only visible difference is that the suite now fails in situations where it used to pass by accident. Those situations are a parser that ignores slot positions, a configuration parser that skips its packet number check, a dropped high byte in the item count, and a configuration field that does not survive parsing. I do not touch the offsets, lengths or byte values that existing asserts already pin.

To sum up what the tests now guarantee: slot 18 really is read from bytes 237 to 249 and comes second. The configuration parser refuses a wrong packet number on its own and a one-byte-short buffer on its own. Every field the round-trip tests set is also read back and compared.

@@ -29,14 +29,21 @@
         [Fact]
         public void RequestInformationPacketRoundTrips()
         {
-            var bytes = new RequestInformationPacket { PacketRequested = 5, NumberOfFirstItem = 300, NumberOfItemsRequested = 19 }.GetBytes();
+            var sent = new RequestInformationPacket { PacketRequested = 5, NumberOfFirstItem = 300, NumberOfItemsRequested = 19 };
+            var bytes = sent.GetBytes();
             var back = new RequestInformationPacket(bytes, 0);
 
             // 300 is 1 × 256 + 44, so NumberOfFirstItem is stored low byte first as 44, 1; the
             // count 19 follows as 19, 0.
             Assert.Equal(new byte[] { 1, 5, 44, 1, 19, 0 }, bytes);
+            Assert.Equal(sent.PacketRequested, back.PacketRequested);
             Assert.Equal(300u, back.NumberOfFirstItem);
             Assert.Equal(19u, back.NumberOfItemsRequested);
+
+            // A count above 255 needs its high byte too: 260 is 1 × 256 + 4, stored as 4, 1.
+            var wide = new RequestInformationPacket { PacketRequested = 5, NumberOfFirstItem = 0, NumberOfItemsRequested = 260 }.GetBytes();
+            Assert.Equal(new byte[] { 1, 5, 0, 0, 4, 1 }, wide);
+            Assert.Equal(260u, new RequestInformationPacket(wide, 0).NumberOfItemsRequested);
         }
 
         [Fact]
@@ -61,6 +68,8 @@
             Assert.Equal(90, bytes[52]);
             Assert.Equal(0xFB, bytes[62]);
             Assert.Equal("Freezer", back.InstrumentName);
+            Assert.Equal(packet.InstrumentConfiguration, back.InstrumentConfiguration);
+            Assert.Equal(TimeSpan.FromSeconds(90), back.LogInterval);
             Assert.Equal(-5, back.TimeZoneOffset);
             Assert.Equal(StartOptionsEnum.StartAtSpecifiedTime, back.StartMode);
             Assert.Equal(StopOptionsEnum.StopWhenFull, back.StopMode);
@@ -75,6 +84,19 @@
             // alarm parser refuses its own packet cut to 20 bytes.
             Assert.Throws<ArgumentOutOfRangeException>(() => new InstrumentConfigurationPacket(bytes, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => new AlarmSettingsPacket(bytes.Take(20).ToArray(), 0));
+
+            // The alarm bytes need not be 63 long, so the first refusal above may come from the
+            // length check alone. A full-length configuration packet with its first byte, the
+            // packet number, changed isolates the number check, and the same packet one byte
+            // short isolates the length check.
+            var configBytes = new InstrumentConfigurationPacket { InstrumentName = "Freezer", LogInterval = TimeSpan.FromSeconds(90) }.GetBytes();
+            var wrongNumber = (byte[])configBytes.Clone();
+            wrongNumber[0] = (byte)(wrongNumber[0] + 1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => new InstrumentConfigurationPacket(wrongNumber, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new InstrumentConfigurationPacket(configBytes.Take(62).ToArray(), 0));
+            // The untouched packet still parses, so the refusals come from the changed byte and
+            // the missing byte rather than from the packet itself.
+            Assert.Equal("Freezer", new InstrumentConfigurationPacket(configBytes, 0).InstrumentName);
         }
 
         [Fact]
@@ -87,17 +109,27 @@
             packet[1] = 38;
             packet[2] = 0;
             var reading = new SavedReading { Input1Reading = new TemperatureStorage(TemperatureReadingType.DegreesC, 4.5m), Input2Reading = TemperatureStorage.Error, Input3Reading = TemperatureStorage.Error, Input4Reading = TemperatureStorage.Error, ReadingTime = new DateTime(2024, 2, 29, 23, 59, 58), LogNumber = 2 };
+            // Slot 18 holds a different reading, so a parser that read slot 0 twice, stepped by
+            // the wrong size or mixed up the order cannot pass.
+            var later = new SavedReading { Input1Reading = new TemperatureStorage(TemperatureReadingType.DegreesC, 21.5m), Input2Reading = TemperatureStorage.Error, Input3Reading = TemperatureStorage.Error, Input4Reading = TemperatureStorage.Error, ReadingTime = new DateTime(2024, 3, 1, 0, 0, 2), LogNumber = 3 };
+            Assert.Equal(13, SavedReading.SavedReadingSize);
+            Assert.Equal(SavedReading.SavedReadingSize, reading.GetBytes().Length);
             Array.Copy(reading.GetBytes(), 0, packet, 3, 13);
             // Slot 18 starts at 3 + 18 × 13 = 237 and ends at byte 249, inside the buffer; only
-            // slots 0 and 18 hold data, so two readings come back and Readings[1] is slot 18.
-            Array.Copy(reading.GetBytes(), 0, packet, 3 + 18 * SavedReading.SavedReadingSize, 13);
+            // slots 0 and 18 hold data, so two readings come back: Readings[0] is slot 0 and
+            // Readings[1] is slot 18.
+            Array.Copy(later.GetBytes(), 0, packet, 3 + 18 * SavedReading.SavedReadingSize, 13);
 
             var parsed = new DataTransferPacket(packet, 0);
 
             Assert.Equal(38, parsed.IndexOfFirstReading);
             Assert.Equal(2, parsed.Readings.Count);
-            Assert.Equal(4.5m, parsed.Readings[1].Input1Reading.Reading);
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), parsed.Readings[1].ReadingTime);
+            Assert.Equal(4.5m, parsed.Readings[0].Input1Reading.Reading);
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), parsed.Readings[0].ReadingTime);
+            Assert.Equal(reading.LogNumber, parsed.Readings[0].LogNumber);
+            Assert.Equal(21.5m, parsed.Readings[1].Input1Reading.Reading);
+            Assert.Equal(new DateTime(2024, 3, 1, 0, 0, 2), parsed.Readings[1].ReadingTime);
+            Assert.Equal(later.LogNumber, parsed.Readings[1].LogNumber);
         }
     }
 }
